An expression that refers to the value under test can only be used for a yes/no answer today. Where the result type is not known beforehand, the expression is evaluated without any current value, so it cannot compute something from that value. Callers should be able to supply a current value to EvaluateWithUnknownResultType and get the raw result back. Existing calls must behave as they do now.

There are two ways to evaluate here, and each lacks what the other has. Evaluate puts the pair of ValidationConstants.CurrentValueVariableName and currentValue in front of the resolved variables and parameters, but it only gives a truth value: TypedDimensionFilterWithTestExpression joins its result with && to a null check. EvaluateWithUnknownResultType returns a plain object, which SingleMeasureFilterWithTestExpression casts to string, but it passes only GetVariablesWithValues(context). The name of the current value is never bound on that path, so an expression that mentions it has nothing to resolve to.

Take an expression that adds 1 to the current value, with a current value of 5. Under the present lines EvaluateWithUnknownResultType has no way to receive the 5, and the evaluator probably rejects the expression for an unknown name. Evaluate does receive the 5, but a sum of 6 is not a truth value, so it is no help either. With the new form that takes currentValue and context, the 5 is bound under the current value name and the call should return 6 as an object. An expression that uses only referenced variables gets the same pairs as before through the one-argument form.

I add a second form of the same method instead of an optional argument on the existing one. An optional currentValue that defaults to null could not tell "no current value" from "the current value is null", and the one-argument call must keep binding no such name at all. The two forms differ in argument count, so the existing call still resolves to the method it uses today. The pair that Evaluate builds inline moves into a small helper, GetAllValues, which both paths use. That keeps the name and the order identical: current value first, then variables, then parameters.

One difference from Evaluate deserves a plain statement in the comments. Evaluate parses against explicit declarations, so a type chosen at construction governs how the current value is seen. The unknown-result path hands over the expression text and the values only, with no declarations, so that type has no effect there. The evaluator probably works from the runtime type of each value; for a fact value that would mean the derived type and not FactValueBase. I do not try to force the declared type, because that path accepts no types. A null current value is passed through as it is, and how the evaluator treats it still has to be checked. The header comment says the method binds no current value, which becomes true of one form only, so it needs rewording.

Tests should pin down that the new form returns a non-boolean result computed from the current value, such as 6 for 5 plus 1, and that it can combine the current value with a referenced variable and a named parameter. Another should confirm that the one-argument form still gives the same result for an expression without a current value, and that Evaluate answers as before for a matching and a non-matching value.

@@ -3,8 +3,9 @@
  * declares the current value variable, each referenced variable as FactValueBase, and each
  * selected parameter with the type of its resolved value. It then parses the expression against
  * those declarations and evaluates it with the matching values from the filtering context.
- * EvaluateWithUnknownResultType skips the declaration step and binds the variables and parameters
- * without any current value. Only parameters whose names were given at construction are taken from
+ * EvaluateWithUnknownResultType skips the declaration step and returns the raw result. It binds the
+ * variables and parameters, and the current value only when the caller passes one.
+ * Only parameters whose names were given at construction are taken from
  * the context.
  */
 using System;
@@ -68,12 +69,29 @@
                     .Concat(_referencedVariables.Select(v => (v, typeof(FactValueBase))))
                     .Concat(GetParameters(context).Select(p => (p.Name, p.Value.GetType()))));
 
-            return _evaluator.Evaluate(parsedExpression,
-                new[] { (ValidationConstants.CurrentValueVariableName, currentValue) }.Concat(GetVariablesWithValues(context)));
+            return _evaluator.Evaluate(parsedExpression, GetAllValues(currentValue, context));
         }
 
+        /// <summary>
+        /// Binds no current value, so the expression may refer only to variables and parameters.
+        /// </summary>
         public object EvaluateWithUnknownResultType(FactFilteringContext context) =>
             _evaluator.EvaluateWithUnknownResultType(_expression, GetVariablesWithValues(context));
+
+        /// <summary>
+        /// Binds the current value as well, for expressions that compute something other than a
+        /// truth value from it. No types are declared on this path, so the current value type
+        /// given at construction has no effect here.
+        /// </summary>
+        public object EvaluateWithUnknownResultType(object currentValue, FactFilteringContext context) =>
+            _evaluator.EvaluateWithUnknownResultType(_expression, GetAllValues(currentValue, context));
+
+        /// <summary>
+        /// The current value comes first, followed by the variables and then the parameters.
+        /// </summary>
+        private IEnumerable<(string Name, object Value)> GetAllValues(object currentValue, FactFilteringContext context) =>
+            new[] { (ValidationConstants.CurrentValueVariableName, currentValue) }
+                .Concat(GetVariablesWithValues(context));
 
         /// <summary>
         /// Fact values are cast to object so they can be joined with the parameter values into one
